Adding a rule, adding a medium and clearing a medium each keep their own private undo bookkeeping: flags in one, a flag in another, a list of positions in the third. Undoing an added rule or medium also has to ask the operation for its stylesheet again. Every new structural change would need yet another scheme, and a mistake there silently damages a user's stylesheet. Give these three changes one common way of recording and reversing what they did. Results of doing, undoing and redoing must stay the same, but undo should no longer need the operation's stylesheet.

Three changes here alter which items the stylesheet holds, and each remembers that in a different form. AddRuleCssEditorChange keeps `_added` and `_addedMedia`, AddMediumCssEditorChange keeps `_added`, and ClearMediumCssEditorChange keeps `_removed`, a list of tuples of collection, index and item. Only the last is a real record of steps. The other two store hints from which Undo works out what must have happened.

The cost shows most in the rule case. `AddTo` has to reset both fields before it does anything, set `_addedMedia` in the middle of a chained assignment, and set `_added` as its final statement. `RemoveFrom` then reads the two separately, because the rule may have gone into an existing block or into a new one. It is correct today, but only because four assignments and two tests agree with each other.

There is a second awkwardness. `RemoveFrom` takes a stylesheet, and that has to be the one `AddTo` received. SetPropertyCssEditorChange builds an AddRuleCssEditorChange of its own and calls those two methods directly, since this inner change is never handed to an operation. Its public Undo would go through the `Stylesheet` property, which depends on the operation. So the undo path exists twice, once for the outside and once for the inner use.

I want each step to note how it is taken back at the moment it is taken. If inserting an item pushes "remove this item from that collection", and removing one pushes "insert it there again at that index", Undo is just running the notes last first. It needs no flag, no stylesheet and no knowledge of which change it belongs to.

The place for this is an abstract class between CssEditorChange and the three changes, ItemsCssEditorChange. It owns the stack, implements Do and Undo, and leaves the subclasses one method, `EditItems`, which gets the stylesheet. I do not put an abstract member on CssEditorChange itself: it is public, and other changes, SetPropertyCssEditorChange among them, derive from it without editing items this way. The three classes stay CssEditorChange descendants with the same constructors, so code that creates them and adds them to an operation is unaffected.

The obvious alternative is to generalise the tuple list that the clearing change already has, with a flag for inserted or removed. That works, but Undo then has to branch on the flag and every further kind of step widens the tuple. A `Stack<Action>` keeps the reversal beside the step it reverses and needs only the namespaces already imported. The price is closures, and one of them needs care: in the backwards loop the variable `i` is shared by all iterations, so the index has to be copied into a local before it is captured. Otherwise every reinsertion would use the loop's final value.

The reset belongs in one spot as well. Today `AddTo` clears its fields and the clearing change allocates a new list at the start of Do. In the base class `DoOn` clears the stack and then calls `EditItems`, so no subclass can forget it. `DoOn` is internal and takes the stylesheet, which is what the property change needs for its inner rule change; on the way back it can simply call Undo. `AddTo` and `RemoveFrom` then have no job left. They are internal, and the property change is probably their only other user; the build settles that.

Take a rule added to "print" in a stylesheet with two items and no such block. At present a new CssMedia is appended, the rule is added to it, and both fields are set; Undo calls `_rule.Remove()` and then removes the block. With the new code the block goes in at index 2 and the rule at index 0 of the block, leaving two notes. Undo takes the rule out first and then the block, so the order is the same and two items remain.

If the medium already has a rule with those selectors, the early return is reached before any step. At present that leaves `_added` false and `_addedMedia` null, so Undo does nothing. In the new form the stack is empty, and Undo also does nothing. The same holds for adding a medium that exists already, or one whose name key is empty.

For clearing, take top level items of a p rule, an @media block and an h1 rule, and clear the default medium. The present loop runs from the end and records h1 at 2 and p at 0; Undo walks the list backwards, inserting p at 0 and then h1 at 2. The new loop is the same one moved into the base class, and the stack yields p at 0 and then h1 at 2. Each index is valid when used, because it was taken with the later items already gone.

AddMediumCssEditorChange has bounds that must not shift. An InsertIndex below 0 or greater than the count means the end, while one equal to the count is a legitimate insert that also lands at the end. With three items, 5 and 3 both give index 3 now and afterwards, and 1 gives 1. I keep the comparison as it stands and only choose the index before a single insertion. Appending becomes an insertion at Count, which the rule change already relies on when the stylesheet has no @media block.

What a caller could notice is narrow. Undo of an added rule or medium no longer raises the "belongs to no stylesheet" exception if the operation has lost its manager since Do; it reverses the recorded steps. Calling Undo on a clearing change that was never done finds nothing to do instead of failing on a null list. A second Undo in a row is also empty, because the notes are consumed. None of these arises in ordinary do, undo and redo sequences.

One assumption deserves stating: undoing an added rule now goes through the collection it was put into, where `_rule.Remove()` relies on the rule itself. The clearing change already holds on to collections between Do and Undo in the same manner, so I take them to live as long as the stylesheet does.

Tests already run adding and clearing changes on a document, and they should pass untouched. I would pin down a few sequences around them: do, undo, redo, undo for a rule in a medium that has no block yet, comparing the stylesheet text at each stage; clearing a default medium whose rules sit on both sides of an @media block; an InsertIndex equal to the item count and one beyond it; and setting a property on a missing rule in a missing medium, where undo has to take away the rule and the block.

@@ -33,13 +33,64 @@
         }
     }
 
+    /// <summary>
+    /// An undoable edit that inserts items into the stylesheet's collections or removes items from them. Every step notes
+    /// how it is taken back, and Undo takes the steps back last first, without looking anything up again.
+    /// </summary>
+    public abstract class ItemsCssEditorChange : CssEditorChange
+    {
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        public override void Do()
+        {
+            DoOn(Stylesheet);
+        }
+
+        public override void Undo()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                _undoSteps.Pop()();
+            }
+        }
+
+        /// <summary>Does the change on the given stylesheet: for a change that is a part of another one and has no operation itself.</summary>
+        internal void DoOn(CssStylesheet stylesheet)
+        {
+            _undoSteps.Clear();
+            EditItems(stylesheet);
+        }
+
+        /// <summary>Edits the stylesheet, by InsertItem and RemoveWhere only: Undo knows of no other step.</summary>
+        protected abstract void EditItems(CssStylesheet stylesheet);
+
+        protected void InsertItem(CssItemCollection items, int index, CssItem item)
+        {
+            items.Insert(index, item);
+            _undoSteps.Push(() => items.Remove(item));
+        }
+
+        protected void RemoveWhere(CssItemCollection items, Func<CssItem, bool> condition)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                CssItem item = items[i];
+                if (condition(item))
+                {
+                    // The undo step needs the index of this turn, not the loop's variable.
+                    int index = i;
+                    items.RemoveAt(index);
+                    _undoSteps.Push(() => items.Insert(index, item));
+                }
+            }
+        }
+    }
+
     /// <summary>Adds a rule to a medium: before the first @media block for "", else at the end of the medium's block, which is added if missing.</summary>
-    public class AddRuleCssEditorChange : CssEditorChange
+    public class AddRuleCssEditorChange : ItemsCssEditorChange
     {
         private readonly string _medium;
         private readonly CssRulesetItem _rule;
-        private CssMedia _addedMedia;
-        private bool _added;
 
         public AddRuleCssEditorChange(string medium, CssRulesetItem rule)
         {
@@ -47,21 +98,9 @@
             _rule = rule;
         }
 
-        public override void Do()
-        {
-            AddTo(Stylesheet);
-        }
-
-        public override void Undo()
-        {
-            RemoveFrom(Stylesheet);
-        }
-
         /// <summary>Adds the rule unless the medium already has one of the same selectors.</summary>
-        internal void AddTo(CssStylesheet stylesheet)
-        {
-            _added = false;
-            _addedMedia = null;
+        protected override void EditItems(CssStylesheet stylesheet)
+        {
             if (stylesheet.FindRule(_rule.Selectors, _medium) != null)
             {
                 return;
@@ -69,30 +108,17 @@
             if (CssMedium.NameKey(_medium).Length == 0)
             {
                 CssItem firstMedia = stylesheet.Items.FirstOrDefault(x => x is CssMedia);
-                stylesheet.Items.Insert(firstMedia == null ? stylesheet.Items.Count : stylesheet.Items.IndexOf(firstMedia), _rule);
+                InsertItem(stylesheet.Items, firstMedia == null ? stylesheet.Items.Count : stylesheet.Items.IndexOf(firstMedia), _rule);
             }
             else
             {
                 CssMedia media = stylesheet.FindMedium(_medium);
                 if (media == null)
                 {
-                    media = _addedMedia = new CssMedia(_medium);
-                    stylesheet.Items.Add(media);
-                }
-                media.Items.Add(_rule);
-            }
-            _added = true;
-        }
-
-        internal void RemoveFrom(CssStylesheet stylesheet)
-        {
-            if (_added)
-            {
-                _rule.Remove();
-            }
-            if (_addedMedia != null)
-            {
-                stylesheet.Items.Remove(_addedMedia);
+                    media = new CssMedia(_medium);
+                    InsertItem(stylesheet.Items, stylesheet.Items.Count, media);
+                }
+                InsertItem(media.Items, media.Items.Count, _rule);
             }
         }
     }
@@ -146,7 +172,7 @@
                 }
                 _rule = new CssRulesetItem(selectors.ToList());
                 _addRule = new AddRuleCssEditorChange(_medium, _rule);
-                _addRule.AddTo(stylesheet);
+                _addRule.DoOn(stylesheet);
             }
             if (_propertyName == CommentProperty)
             {
@@ -179,7 +205,7 @@
             }
             if (_addRule != null)
             {
-                _addRule.RemoveFrom(Stylesheet);
+                _addRule.Undo();
             }
         }
     }
@@ -188,10 +214,9 @@
     /// Adds an @media block at InsertIndex among the stylesheet's items (-1: at the end), unless the medium has one; the
     /// default medium ("") always has.
     /// </summary>
-    public class AddMediumCssEditorChange : CssEditorChange
+    public class AddMediumCssEditorChange : ItemsCssEditorChange
     {
         private readonly CssMedia _media;
-        private bool _added;
 
         public AddMediumCssEditorChange(CssMedia medium)
         {
@@ -201,30 +226,14 @@
 
         public int InsertIndex { get; set; }
 
-        public override void Do()
-        {
-            CssStylesheet stylesheet = Stylesheet;
-            _added = CssMedium.NameKey(_media.MediaString).Length > 0 && stylesheet.FindMedium(_media.MediaString) == null;
-            if (!_added)
-            {
-                return;
-            }
-            if (InsertIndex < 0 || InsertIndex > stylesheet.Items.Count)
-            {
-                stylesheet.Items.Add(_media);
-            }
-            else
-            {
-                stylesheet.Items.Insert(InsertIndex, _media);
-            }
-        }
-
-        public override void Undo()
-        {
-            if (_added)
-            {
-                Stylesheet.Items.Remove(_media);
-            }
+        protected override void EditItems(CssStylesheet stylesheet)
+        {
+            if (CssMedium.NameKey(_media.MediaString).Length == 0 || stylesheet.FindMedium(_media.MediaString) != null)
+            {
+                return;
+            }
+            bool atEnd = InsertIndex < 0 || InsertIndex > stylesheet.Items.Count;
+            InsertItem(stylesheet.Items, atEnd ? stylesheet.Items.Count : InsertIndex, _media);
         }
     }
 
@@ -264,10 +273,9 @@
     /// Removes the rules of a medium: with <see cref="DeleteMedium"/> its @media blocks, else their content (the
     /// top level rules for the default medium). Undo puts them back where they were.
     /// </summary>
-    public class ClearMediumCssEditorChange : CssEditorChange
+    public class ClearMediumCssEditorChange : ItemsCssEditorChange
     {
         private readonly string _medium;
-        private List<Tuple<CssItemCollection, int, CssItem>> _removed;
 
         public ClearMediumCssEditorChange(string medium, bool deleteMedium)
         {
@@ -277,10 +285,8 @@
 
         public bool DeleteMedium { get; private set; }
 
-        public override void Do()
-        {
-            CssStylesheet stylesheet = Stylesheet;
-            _removed = new List<Tuple<CssItemCollection, int, CssItem>>();
+        protected override void EditItems(CssStylesheet stylesheet)
+        {
             if (CssMedium.NameKey(_medium).Length == 0)
             {
                 RemoveWhere(stylesheet.Items, x => x is CssRulesetItem);
@@ -298,25 +304,5 @@
                 }
             }
         }
-
-        private void RemoveWhere(CssItemCollection items, Func<CssItem, bool> condition)
-        {
-            for (int i = items.Count - 1; i >= 0; i--)
-            {
-                if (condition(items[i]))
-                {
-                    _removed.Add(Tuple.Create(items, i, items[i]));
-                    items.RemoveAt(i);
-                }
-            }
-        }
-
-        public override void Undo()
-        {
-            for (int i = _removed.Count - 1; i >= 0; i--)
-            {
-                _removed[i].Item1.Insert(_removed[i].Item2, _removed[i].Item3);
-            }
-        }
     }
 }
